GetExcelErrValue recognises only seven worksheet errors. A cell showing a newer one, such as #SPILL! or #CALC!, or one still at #GETTING_DATA, comes back as null, which callers are told to read as "not an error value", so the raw error code can pass for ordinary data.

Every worksheet error should be recognised as an error. Kinds with no counterpart in our enum should be reported as #VALUE!, except #GETTING_DATA, which should be reported as #N/A because its data is merely not there yet. The seven known errors, and ordinary numbers, text and empty cells, must give the same result as today.

GetExcelErrValue switches on the raw cell value, and each case is one fixed integer, for instance -2146826246 for #N/A and -2146826259 for #NAME?. The header comment counts seven such constants. Whatever matches none of them leaves excelError at null, and the summary tells callers to read null as "not an error value". That reading is only right if the seven constants cover every error a cell can hold, and they do not.

Excel builds these integers in a regular way: a fixed base of -2146828288 plus an error number. #NULL! is number 2000, which gives -2146826288, and #N/A is 2042, which gives -2146826246. Number 2043 is #GETTING_DATA, and later versions of Excel add others such as 2045 for #SPILL! and 2050 for #CALC!. A cell showing #SPILL! arrives as a boxed int of -2146826243. Today that finds no case and yields null, so the caller probably carries on with a large negative number as if it were a figure from the sheet. With the new lines the same input yields a wrapper holding ErrValue.

The obvious alternative is one more constant case for each missing error. That repeats the weakness: the list is complete only until Excel gains another kind, and the failure is silent because null is a legitimate answer. I prefer a last case that accepts any int in the block reserved for worksheet errors. It stands after the constant cases, so a code with its own case never reaches it, and #N/A and #NAME? keep the wrappers they get now. The bounds become two named constants, because a bare pair of ten-digit negatives in a condition would be hard to check.

What to report for an unlisted kind is a judgement. I do not want to invent enum members: the enum is defined elsewhere, and the integer that Value returns probably travels on to Excel, so a new number there could have consequences I would have to check. ErrValue is the general "this cannot be used" error, and the worksheet functions in this program already hand it out widely when they have nothing better, so it is the natural fallback. #GETTING_DATA differs, since nothing is wrong with the cell and its result simply has not arrived. ErrNA says that more truthfully, so -2146826245 shares the #N/A case.

The type check needs care. A cell containing the ordinary number -2146826243 reaches us as a double, while an error reaches us as an int, and that difference is the only thing separating them. Converting every numeric type to int before comparing would look more tolerant, but it would turn a genuine figure into an error. The new case therefore matches int only. The double -2146826243.0 gives null today and still gives null afterwards, as do a null, a string and a long. The comment above the switch should state this reason, so that nobody later relaxes the check as a convenience.

The range also has to be tight enough not to swallow unrelated integers. Its lower end is #NULL! itself, the first worksheet error. For the upper end I take number 2099, or -2146826189, which leaves room above the kinds I know of without claiming the whole block of error numbers above the base. The consequence is that a boxed int inside those hundred values which belongs to no known error now comes back as ErrValue too. I accept that, because Excel delivers ordinary numbers as doubles and such an int is far more likely to be an error kind we have not met.

The signature stays as it is, and null keeps its meaning, so callers need no change to compile. What they will notice is a wrapper where they used to get null for these extra codes. The header comment and the summary both describe the old matching rule and have to be brought into line, including the substitution, since a caller can no longer assume that ErrValue means the cell literally shows #VALUE!.

Tests should pin -2146826246 to ErrNA and -2146826259 to ErrName as before, -2146826245 to ErrNA, and -2146826243 and -2146826238 to ErrValue. At the edges, -2146826189 should give ErrValue, while -2146826188 and -2146826289 should give null. The same error code passed as a double and as a long should give null, which guards the distinction between an error and a number.

@@ -1,7 +1,9 @@
 /*
  * Wraps a spreadsheet error kind as an integer in a COM-visible class, and maps a raw cell value
- * to such a wrapper. GetExcelErrValue compares the boxed value against seven fixed integer
- * constants and builds the matching wrapper. Value then returns the enum's integer.
+ * to such a wrapper. GetExcelErrValue compares the boxed value against fixed integer constants
+ * and builds the matching wrapper. Any other code in Excel's worksheet error range is reported
+ * as ErrValue, so that an error kind unknown here is not mistaken for data. Value then returns
+ * the enum's integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,18 @@
     [ProgId("EaExcelErrValue")]
     public class EaExcelErrValue : IEaExcelErrValue
     {
+        /// <summary>
+        /// Lowest code of a worksheet error, which is #NULL!. Excel forms the codes by adding the
+        /// error number (2000 for #NULL!) to the base -2146828288.
+        /// </summary>
+        private const int FirstErrorCode = -2146826288;
+
+        /// <summary>
+        /// Highest code that is read as a worksheet error (error number 2099). It leaves room above
+        /// the known kinds for those that later Excel versions add.
+        /// </summary>
+        private const int LastErrorCode = -2146826189;
+
         private int _value;
 
         /// <summary>
@@ -35,20 +49,23 @@
 
 
         /// <summary>
-        /// Returns null when the cell value matches no case, so callers must read null as "not an
-        /// error value".
+        /// Returns null when the cell value is no worksheet error, so callers must read null as
+        /// "not an error value". An error kind without an enum member of its own is replaced:
+        /// #GETTING_DATA is reported as ErrNA, any other code in the error range as ErrValue.
         /// </summary>
         internal static EaExcelErrValue GetExcelErrValue(object cellValue)
         {
             EaExcelErrValue excelError = null;
 
-            // Constant patterns on an object match only a boxed int equal to the case value. A
-            // null, a string, or the same number boxed as long or double falls through to the null
+            // Only a boxed int can match. Excel hands over errors as int but numbers as double, so
+            // a cell that holds the plain number -2146826246 must not be taken for an error. A
+            // null, a string, or an error code boxed as long or double falls through to the null
             // result.
             switch (cellValue)
             {
-                // #N/A
+                // #N/A, and #GETTING_DATA, whose result has not arrived yet
                 case -2146826246:
+                case -2146826245:
                     excelError = new EaExcelErrValue(EaXlOprErrValueEnum.ErrNA);
                     break;
 
@@ -81,6 +98,11 @@
                 case -2146826259:
                     excelError = new EaExcelErrValue(EaXlOprErrValueEnum.ErrName);
                     break;
+
+                // Every other worksheet error, such as #SPILL! or #CALC!
+                case int code when code >= FirstErrorCode && code <= LastErrorCode:
+                    excelError = new EaExcelErrValue(EaXlOprErrValueEnum.ErrValue);
+                    break;
             }
 
             return excelError;
